When a translation file is shorter than the English one, or has a blank line where a text should be, the player gets an empty text or whatever the table held before. Nothing tells us that a translation is behind.

Any text that the chosen language lacks should appear in English instead, on the start-screen labels and wherever the text table is read. This should hold for every language loaded by file name through CargaFileIdiomaTxT, not only at startup. Translated lines must stay exactly as they are. The log should say how many lines were taken from English.

CargaFileIdiomaTxT reads one resource, splits it on the newline character and copies line i into VariablesGlobales.TEXT[i]. The loop runs only to the length of that file, and each line is copied as it stands. Nothing compares the translation with any other language, so a gap in the file becomes a gap in the table.

There are two kinds of gap. If the file ends early, the remaining indexes are never written and keep their previous values. At startup that is probably nothing at all, and after a language change it is probably text from the language before. If a line is blank, the blank is copied over whatever was there. A file that ends in a newline also yields one empty piece at the end, so a translation that stops one entry short can write an empty string over the next index.

Awake shows why this matters. Right after the load it reads TEXT[2863] and calls Replace on it, then assigns TEXT[2880] to the second label. A translation of 2870 lines covers indexes 0 to 2869, so the first label is fine and the second gets whatever index 2880 held before. If the file stops before index 2863 and that entry is still null, the Replace call throws and the second label is never assigned.

English is the natural source for the missing text. It is the file loaded for index 0, and a player who meets one English sentence in a translated menu can still act on it, whereas an empty label tells them nothing. I want the rule to work per line, because a translation that is mostly complete should keep everything it has.

The simplest alternative is to load English into TEXT first and then load the translation over it with the existing loop. That cures the short file but not the blank line, because the loop would copy the blank over the English text. It would also put the rule in CargaTextos, so anyone calling the public CargaFileIdiomaTxT directly would miss it. I prefer to build the completed set of lines inside CargaFileIdiomaTxT and leave its copying loop as it is. The signature does not change, and CargaTextos goes on choosing a file name for each language.

Reading a resource into lines now happens for two files, so it moves into LeeLineas, which keeps the same cast and the same Split. CompletaConIngles takes both arrays and returns one as long as the longer of the two. FaltaTraduccion decides, for one index, whether the English line is used. Keeping that decision apart makes the order of its checks easy to read, and the order matters because it also guards the array bounds.

Take a translation with the lines "Hola", an empty line and "Adiós", against English lines "Hello", "Settings", "Bye" and "Quit". The present loop writes "Hola", an empty string and "Adiós" to indexes 0, 1 and 2, and leaves index 3 alone. With the fallback, the same input gives "Hola", "Settings", "Adiós" and "Quit", and the log reports two lines taken from English.

The bounds need care. Past the end of the translation the English line is always used, and that is safe because the result is only as long as the longer array. Past the end of the English file there is nothing to borrow, so the translation's line is kept even if it is blank, as it is now. Where both files have a line and both are blank, the translation's own blank stays, so an entry that is meant to be empty in every language remains empty. Indexes beyond both files are still not written.

Blank has to mean white space only, not just zero length. Splitting on the newline character alone leaves a carriage return on each line of a file saved with Windows line endings, so an empty entry there arrives as a single "\r". Trimming a line before testing its length covers that case. I use the trimmed value only for the test, so a translated line is stored with exactly the characters it has today.

One visible consequence is that a translator can no longer blank out a single entry that has English text, since a blank now reads as not yet translated. I accept that, because the file has no way to tell the two intentions apart and an omission is far more likely. The other consequence is that every language besides English now needs the English resource to load as well, and both are split once per load. English is already the file behind index 0, so it should always ship. When English itself is requested, the completion step is skipped and the file is read only once.

A missing resource still fails on the .text read as it does now. An entire absent file is a packaging mistake, not an unfinished translation, and hiding it behind a full English menu would make it harder to notice. The count in the log serves the other case: it shows how far a translation lags without writing a message for each line.

Tests should pin the short file, the blank line, the line holding only "\r", the translation longer than English, and the entry blank in both files. They should also check that a fully translated file produces the same table as before and that loading English is unaffected. An existing test expects the first label to read "TEXTO 2863", and a non-blank entry at that index comes through unchanged in any language. I still have to check that the test setup provides the English resource if it ever runs under another language.

@@ -1,8 +1,9 @@
 /*
  * Runs once at startup in Awake. It hides the cursor, logs the operating system and maps the
  * system language to an index in VariablesGlobales.IDIOMA. It then loads that language's text
- * resource into VariablesGlobales.TEXT and fills two start-screen labels. The menu scripts read
- * TEXT by index, so this load has to come before they display anything.
+ * resource into VariablesGlobales.TEXT, with the English text in place of any entry that the
+ * translation lacks, and fills two start-screen labels. The menu scripts read TEXT by index, so
+ * this load has to come before they display anything.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	
 	public Text texto;
 	public Text textoepilecticos;
+	
+	// Resource that supplies the text for every entry a translation lacks.
+	const string FICHEROINGLES = "LANGUAGE_ENGLISH";
 	
 
 
@@ -63,8 +67,9 @@
 		
 		Debug.Log("Idioma detectado: " + VariablesGlobales.IDIOMA);
 
-		// The texts are loaded before the labels below read TEXT. Replace turns each literal
-		// backslash-n pair in that entry into a real newline.
+		// The texts are loaded before the labels below read TEXT. An entry that the translation
+		// lacks is already in English by then. Replace turns each literal backslash-n pair in
+		// that entry into a real newline.
 		CargaTextos();
 		texto.text = VariablesGlobales.TEXT[2863].Replace("\\n", "\n");
 		textoepilecticos.text = VariablesGlobales.TEXT[2880];
@@ -74,12 +79,13 @@
 	
 
 	/// <summary>
-	/// Each IDIOMA set in Awake, 0 to 6, loads its own file.
+	/// Each IDIOMA set in Awake, 0 to 6, loads its own file. For every language but English, the
+	/// load also reads the English file to complete the translation.
 	/// </summary>
 	void CargaTextos(){
         switch(VariablesGlobales.IDIOMA){
             case 0: // ENGLISH
-                CargaFileIdiomaTxT("LANGUAGE_ENGLISH");
+                CargaFileIdiomaTxT(FICHEROINGLES);
                 break;
             case 1: // SPANISH
                 CargaFileIdiomaTxT("LANGUAGE_SPANISH");    
@@ -104,16 +110,68 @@
 
     /// <summary>
     /// Line i of the resource, counted from 0 after splitting on the newline character, becomes
-    /// TEXT[i]. Entries beyond the file's line count keep their old values. The resource must exist
-    /// and be a TextAsset for the cast and the .text read to succeed.
+    /// TEXT[i]. Where a translation ends before line i, or has only white space there, TEXT[i] gets
+    /// the English line instead. Entries beyond the end of both files keep their old values. The
+    /// resource and the English one must both exist and be TextAssets for the load to succeed.
     /// </summary>
     public void CargaFileIdiomaTxT(string FICHEROTEXTOS){
         int f;
 		Debug.Log("CargaFileIdiomaTxT "+FICHEROTEXTOS);
-        string[] idioma = (Resources.Load(FICHEROTEXTOS) as TextAsset).text.Split('\n');
+        string[] idioma = LeeLineas(FICHEROTEXTOS);
+        if (FICHEROTEXTOS != FICHEROINGLES){
+            idioma = CompletaConIngles(idioma, LeeLineas(FICHEROINGLES));
+        }
         for (f = 0; f < idioma.Length; ++f){
             VariablesGlobales.TEXT[f] = idioma[f];
         }
 		Debug.Log("COMPLETA CargaFileIdiomaTxT "+FICHEROTEXTOS);
     }
+
+    /// <summary>
+    /// Splits a text resource on the newline character. A carriage return before it stays in the line.
+    /// </summary>
+    string[] LeeLineas(string FICHEROTEXTOS){
+        return (Resources.Load(FICHEROTEXTOS) as TextAsset).text.Split('\n');
+    }
+
+    /// <summary>
+    /// Returns the translated lines with the English line in each gap. The result is as long as the
+    /// longer of the two arrays. Logs how many lines were taken from English.
+    /// </summary>
+    string[] CompletaConIngles(string[] traduccion, string[] ingles){
+        int f;
+        int tomadas = 0;
+        string[] completo = new string[Math.Max(traduccion.Length, ingles.Length)];
+        for (f = 0; f < completo.Length; ++f){
+            if (FaltaTraduccion(traduccion, ingles, f)){
+                completo[f] = ingles[f];
+                ++tomadas;
+            } else {
+                completo[f] = traduccion[f];
+            }
+        }
+		Debug.Log("Lineas tomadas del ingles: " + tomadas);
+        return completo;
+    }
+
+    /// <summary>
+    /// True when the English line has to stand in for the translated one. The line number must be
+    /// inside at least one of the two arrays.
+    /// </summary>
+    bool FaltaTraduccion(string[] traduccion, string[] ingles, int linea){
+        if (linea >= traduccion.Length){
+            return true;
+        }
+        // Past the end of the English file there is nothing to borrow.
+        if (linea >= ingles.Length){
+            return false;
+        }
+        // An entry that is blank in both files is blank on purpose.
+        return EsBlanca(traduccion[linea]) && !EsBlanca(ingles[linea]);
+    }
+
+    // Trim also removes the carriage return that Windows line endings leave on an empty line.
+    bool EsBlanca(string linea){
+        return linea.Trim().Length == 0;
+    }
 }
